A Setting can say that logging is off and still report a time at which it was enabled. If logging is then switched on again and no new time is supplied, the time from the previous session is reported as if it belonged to the new one. Anything that works out how long logging has been running would be misled.

tLogEnabledTime should be empty whenever lEnableLogging is false, and a time from before a switch-off must not come back later. Loading or filling the two members in either order must keep working when logging is on.

lEnableLogging and tLogEnabledTime are two independent auto-properties today. The comment above the second one says so outright: no rule ties it to the flag, so either can change without the other. That is harmless for unrelated values, but these two describe one state. A time at which logging was enabled means something only while logging is enabled, and nothing here stops the pair from contradicting itself.

Take a Setting with lEnableLogging true and tLogEnabledTime at 4 March 2024, 09:00. Assigning false to the flag changes only the flag, so the object now says logging is off and was enabled at 09:00. If the flag goes back to true on 10 March and the caller does not also assign a time, tLogEnabledTime still answers 4 March, 09:00. An elapsed-time calculation then comes out six days too long. The only protection is that every caller remembers to reset the time by hand, and a plain data class should not leave that trap open.

The first half of the remedy belongs in the flag's setter: assigning false discards the stored time. In the example the time becomes null at the switch-off and remains null after the flag returns to true, until someone assigns a new one. I do this on every assignment of false, not only on a change from true to false. A fresh object starts with the flag false, so a loader that fills in an old time first and then assigns false makes no transition at all, and the old time would otherwise stay behind.

That alone is not enough, because the members can also be filled in the other order. If false is assigned first and 4 March, 09:00 second, the setter has already run by the time the value arrives, and the contradiction is back. So the getter of tLogEnabledTime also has to look at the flag and return null while it is false. The two rules cover different cases: the getter keeps the pair consistent at any moment, and the clearing keeps a finished session from resurfacing in the next one.

I considered ignoring a time assigned while logging is off, which would make the getter check unnecessary. It would break a legitimate sequence, though: a caller or deserializer that assigns the time first and then sets the flag to true would lose the time. Holding the value quietly and showing it once the flag is true keeps both orders working. With 4 March, 09:00 assigned first and true second, the result is 4 March, 09:00, exactly as it is now, and the reverse order gives the same.

The other tempting choice is to stamp the current time when the flag turns true. I don't want that here. This class has no notion of whether the time is meant as local or UTC, and a loader that assigns the time before the flag would have the saved value overwritten by the moment of loading. Supplying the time stays the caller's job, and an empty value after a switch-on is an honest answer where a stale one is not.

One sequence stays ambiguous. If false is assigned, then a time, then true, the object cannot tell a leftover value from a time prepared for the session about to start, and it reports that time. I accept this because it is the same sequence a careful caller uses to enable logging. Assigning false once more before enabling clears whatever is held, and assigning a new time replaces it.

Callers will notice one difference: reading tLogEnabledTime while logging is off now gives null. The type is already nullable, so null is an answer they must already allow for, but it still has to be checked whether any code reads the time after switching logging off, for instance to show when the last session began. If settings are written back from this object, a leftover time will probably be saved as empty too, which fits the same meaning. The public names and types do not change, and both members still start as false and null. The two comments that deny any link between members become false, so the opening comment and the summary on tLogEnabledTime both need to describe the new rule.

Tests should pin down the pair in both assignment orders with the flag true, expecting the assigned time each time, and in both orders with the flag false, expecting null. A further case should enable with a time, disable, enable again, and expect null until a new time is assigned. The last one worth having assigns true when the flag is already true and checks that the time survives, since that assignment must not count as a new session.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of settings as flat values: integer codes, flags and a few strings. No member is
- * derived from another and no setter checks ranges. Two flags start true through initialized
- * backing fields; every other bool starts false.
+ * Holds one set of settings as flat values: integer codes, flags and a few strings. No setter
+ * checks ranges, and no member depends on another except tLogEnabledTime, which reports a value
+ * only while lEnableLogging is true. Two flags start true through initialized backing fields;
+ * every other bool starts false.
  */
 using System;
 
@@ -72,12 +73,36 @@
                 set { _lEnableAutoBeaconPunchAlert = value; }
             }
 
-            public bool lEnableLogging { get; set; }
+            private bool _lEnableLogging;
             /// <summary>
-            /// Nullable, and no rule here ties it to lEnableLogging, so either can change without
-            /// the other.
+            /// Assigning false also discards the time held for tLogEnabledTime, so that switching
+            /// logging on again does not bring back the time of an earlier session. Assigning true
+            /// leaves the time alone; supplying a new one is up to the caller.
             /// </summary>
-            public DateTime? tLogEnabledTime { get; set; }
+            public bool lEnableLogging
+            {
+                get => _lEnableLogging;
+                set
+                {
+                    _lEnableLogging = value;
+                    if (!value)
+                    {
+                        _tLogEnabledTime = null;
+                    }
+                }
+            }
+
+            private DateTime? _tLogEnabledTime;
+            /// <summary>
+            /// Null whenever lEnableLogging is false. A time assigned while logging is off is held
+            /// and reported once the flag becomes true, so a loader may assign the two members in
+            /// either order.
+            /// </summary>
+            public DateTime? tLogEnabledTime
+            {
+                get => _lEnableLogging ? _tLogEnabledTime : null;
+                set { _tLogEnabledTime = value; }
+            }
 
             // Members the data access and the app read and set.
             public int nPunchFilter { get; set; }
